A search query today covers one color, one point or one pair of needle actions. Only rows and jacquard keys can be given as several at once. Anyone who wants every stitch in either of two colors, or a row together with a point, has to glue query strings together by hand and know how the Or form is bracketed.

Callers of the query builder should be able to get one query matching any of several colors, or any of several different searches. Repeated searches should count once, and asking for nothing should be rejected. Existing queries and implementations must keep working unchanged.

The builder hands out one string per question. SearchColor takes a single keyOfColor, SearchPoint a single column and row index, and SearchNeedleAction one front and one rear id. The summary of SearchColor even speaks of "color values" and "colors" in the plural, while its parameter is described as the key of one color. A reader who trusts the summary looks for a way to pass several keys and finds none.

The query language itself can already express alternatives. The example on SearchRows shows ten Row terms, each in its own brackets, joined by Or and wrapped in one outer pair of brackets. So the missing piece is not in the interpreter but in what callers are offered: the Or form is reachable for a contiguous run of rows, but not for two colors or for a row plus a point.

Without that, a caller has to write the brackets and the word Or in its own code. That spreads knowledge of the syntax outside the builder, which is the one place meant to own it. A mistake in the brackets would only show up when the interpreter reads the string, far from the line that caused it.

The obvious move is to add members to ISearchQueryBuilder. I decide against it. SearchQueryBuilder implements the interface and would stop compiling until it gained the same members, and any test double would probably break as well. The interface also carries a fixed Guid, so its member list is probably a contract for interop. Default interface methods would avoid the first problem, but they need a runtime and language version I would have to confirm first.

Extension methods give callers the same feel without touching the contract. They sit next to the interface, in the same namespace, so code that already uses ISearchQueryBuilder finds them without another import. They rely only on what the interface promises: every term still comes from the builder, and the extension only decides how the terms are joined. The new file-level imports are System for Func and ArgumentException, and System.Linq for Distinct and Select. Importing System also brings the Guid struct into scope, but that struct is not an attribute, so the Guid attribute on the interface still binds to the interop one.

I want two entry points. SearchColors takes a sequence of Key16 and covers the common case directly. SearchAny takes any number of functions that each receive the builder and return a query, so a caller can mix kinds, for instance a row and a point. I prefer functions over ready-made strings because each term is then asked of the builder the call is made on, and the builder argument has a real purpose instead of being there only to hang the method on.

Take a caller who wants the point at column 0, row index 0 together with row 1. Today it gets "Point(0)(0)" from one call and, going by the Row terms in the SearchRows example, "Row(1)" from another, and is left with two separate strings. With SearchAny, asking for SearchRow(1) and then SearchPoint(0, 0) gives "((Row(1)) Or (Point(0)(0)))", which has the same shape as the documented SearchRows value. For two colors whose single queries I call A and B, the present code offers only A and B separately, while SearchColors gives "((A) Or (B))".

Repeats need a rule. The interface already says that SearchJacquards collapses duplicate keys because it takes a set, so I follow that spirit and drop repeated terms. I compare the resulting query strings rather than the keys, which means I need not assume how Key16 defines equality. Asking for the same color twice therefore gives plain A, not "((A) Or (A))". In practice the terms keep the order in which they are first given, so the output is predictable enough to compare in a test.

When only one distinct term remains I return it exactly as the builder made it. Wrapping it in brackets would probably be harmless, but then a list of one color would differ from a direct SearchColor call for no benefit. PlatingBorderDesign passes the result of SearchColor straight into an information message, and a caller like that can switch to a list of one without its text changing.

An empty list is the case that could do real damage quietly. Joining nothing would give "(())", and an empty string could be taken as either no match or every match. Neither is what a caller means, so I throw an ArgumentException that names the parameter the caller actually filled, keysOfColors or searches. That is a programming error worth surfacing at the call rather than somewhere inside the interpreter.

Nesting is the one point I still have to check against the interpreter. A term can itself be an Or group, for example SearchRows(0, 9) combined with a point, which yields a bracketed group inside another pair of brackets. The documented form already nests brackets, so it is probably accepted. The documentation also has to move along: the SearchColor summary should speak of one color, the needle action summary should say it covers one pair, and the row and point methods should point to the combining call so that people find it.

Tests should pin the exact strings. Two different points should come out as two bracketed terms joined by Or inside one outer pair, in the order given. The same search twice, and a single color, should equal the plain single query. An empty color list and a SearchAny call without arguments should both throw ArgumentException with the right parameter name. Finally, running a nested query with a row range and a point through the interpreter would settle the open question about extra brackets. The existing methods keep their signatures, so the current callers need no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.State;
@@ -16,7 +18,8 @@
     /// second-to-last selected column. Otherwise columns count from 1 and the search ends on the
     /// last selected column. useOrLogic switches the combination of selected cells to Or.
     /// SearchJacquards takes long row borders and a set of keys, so duplicate keys are collapsed
-    /// before the query is built.
+    /// before the query is built. SearchQueryBuilderExtensions combines several of these queries
+    /// into one that finds everything matching at least one of them.
     /// </summary>
     [Guid("9FDF8941-0690-4CFD-9F55-75ED5A528CC1")]
     public interface ISearchQueryBuilder
@@ -37,6 +40,9 @@
         /// <param name="startRowIndex">The 0-based index of the first row that should be search, which must be at least 0 and less than the row count of the current region.</param>
         /// <param name="endRowIndex">The 0-based index of the last row that should be search, startRowIndex and endRowIndex can be the same to search for a single row.</param>
         /// <returns>A search command which can be processed by an ISearchInterpreter.</returns>
+        /// <remarks>
+        /// The rows form one contiguous range. Use <see cref="SearchQueryBuilderExtensions.SearchAny"/> to combine separate ranges.
+        /// </remarks>
         /// <example>
         /// The method returns values like this one:
         /// "((Row(0)) Or (Row(1)) Or (Row(2)) Or (Row(3)) Or (Row(4)) Or (Row(5)) Or (Row(6)) Or (Row(7)) Or (Row(8)) Or (Row(9)))"
@@ -50,6 +56,7 @@
         /// <param name="column">The column in the state, which must be at least 0 and less than ColumnCount</param>
         /// <param name="rowIndex">The 0-based row index in the state, which must be at least 0 and less than RowCount.</param>
         /// <returns>A search command which can be processed by an ISearchInterpreter.</returns>
+        /// <remarks>Use <see cref="SearchQueryBuilderExtensions.SearchAny"/> to search for several points at once.</remarks>
         /// <example>The method returns values like "Point(0)(0)".</example>
         string SearchPoint(int column, int rowIndex);
 
@@ -65,7 +72,8 @@
         string SearchRectangle(int lowerLeftColumn, int lowerLeftRowIndex, int upperRightColumn, int upperRightRowIndex);
 
         /// <summary>
-        /// Creates a query which can be used to search for specific color values. Colors must be passed as Key16 objects.
+        /// Creates a query which can be used to search for one specific color value. The color must be passed as a Key16 object.
+        /// Use <see cref="SearchQueryBuilderExtensions.SearchColors"/> to search for several colors at once.
         /// </summary>
         /// <param name="keyOfColor">The key of the color to search for</param>
         /// <returns>A search command which can be processed by an ISearchInterpreter.</returns>
@@ -73,6 +81,7 @@
 
         /// <summary>
         /// Creates a query which can be used to search for colors that are separated in front and rear needle action.
+        /// The query covers one pair of needle actions. Use <see cref="SearchQueryBuilderExtensions.SearchAny"/> to combine several pairs.
         /// </summary>
         /// <param name="needleActionFront">The needle action id of the front needle bed.</param>
         /// <param name="needleActionRear">The needle action id of the rear needle bed.</param>
@@ -111,4 +120,54 @@
         string SearchJacquards(
             System.Collections.Generic.HashSet<Data.FKey16> jacKeys, long startRow, long endRow);
     }
+
+    /// <summary>
+    /// Combines queries of an ISearchQueryBuilder with Or, in the same form that SearchRows uses.
+    /// Equal queries are collapsed, and a single remaining query is returned as the builder made it.
+    /// </summary>
+    public static class SearchQueryBuilderExtensions
+    {
+        /// <summary>
+        /// Creates a query which can be used to search for any of several colors.
+        /// </summary>
+        /// <param name="builder">The builder which creates the query of each color.</param>
+        /// <param name="keysOfColors">The keys of the colors to search for, which must contain at least one key.</param>
+        /// <returns>A search command which can be processed by an ISearchInterpreter.</returns>
+        /// <exception cref="ArgumentException">No key was passed.</exception>
+        public static string SearchColors(this ISearchQueryBuilder builder, IEnumerable<Key16> keysOfColors)
+        {
+            return JoinWithOr(keysOfColors.Select(key => builder.SearchColor(key)), nameof(keysOfColors));
+        }
+
+        /// <summary>
+        /// Creates a query which can be used to search for everything that matches at least one of the given searches.
+        /// </summary>
+        /// <param name="builder">The builder which is passed to each search.</param>
+        /// <param name="searches">The searches to combine, which must contain at least one search.</param>
+        /// <returns>A search command which can be processed by an ISearchInterpreter.</returns>
+        /// <exception cref="ArgumentException">No search was passed.</exception>
+        /// <example>
+        /// SearchAny(b => b.SearchRow(1), b => b.SearchPoint(0, 0)) returns "((Row(1)) Or (Point(0)(0)))".
+        /// </example>
+        public static string SearchAny(this ISearchQueryBuilder builder, params Func<ISearchQueryBuilder, string>[] searches)
+        {
+            return JoinWithOr(searches.Select(search => search(builder)), nameof(searches));
+        }
+
+        private static string JoinWithOr(IEnumerable<string> queries, string parameterName)
+        {
+            List<string> terms = queries.Distinct().ToList();
+            if (terms.Count == 0)
+            {
+                throw new ArgumentException("At least one search is required.", parameterName);
+            }
+
+            if (terms.Count == 1)
+            {
+                return terms[0];
+            }
+
+            return "((" + string.Join(") Or (", terms) + "))";
+        }
+    }
 }
